The SLS stress diagram beside the circular section is drawn to scale on hidden axes, so it shows only the shape of the stresses and never their size. Someone reading the drawing cannot tell how high the peak concrete stress is or what each bar carries. The diagram should show the governing concrete stress and the stress in every bar as values in MPa next to the points they belong to.

`GetDrawing` hides both axes and scales every stress so that the largest magnitude, whether it comes from the concrete or the steel, is drawn as long as the radius. This works for the shape of the diagram but removes every absolute value. The concrete polygon and the steel diamonds only show proportions. Two load cases with stresses ten times apart give identical pictures. That is the gap: a stress check drawing that hides its own numbers.

The fix is to write the numbers onto the drawing. I will use OxyPlot text annotations, which need `using OxyPlot.Annotations;`. Each label is placed at the drawn position of its point, `baseX + X * scale` horizontally and the point's own height vertically. I considered turning the bottom axis back on, but it would show scaled lengths measured from the origin of the section, not MPa from `baseX`. A second axis with a transform would be far more work than the feature deserves. Putting the values in series titles would only reach a legend, and there is none. Labels beside the points keep the drawing compact and show the value where the eye already is.

For the concrete I label only the point of largest magnitude, chosen with `MaxBy(p => Math.Abs(p.X))`. The concrete list is a profile along the section, and labelling every point would make a wall of text. The extreme value is the one that gets checked. Every steel point gets its own label, because each bar is a separate check and there are usually only a handful. A small static helper builds the annotation so both cases share the format "0.# MPa". Positive stresses are drawn to the right of the base line, so their label is left-aligned and extends outward. Negative ones are right-aligned for the same reason. I set `StrokeThickness = 0` so the labels have no frame.

Edge cases: an empty concrete list is skipped before `MaxBy`, which would otherwise throw on an empty sequence. A concrete peak of exactly zero is not labelled, since "0 MPa" on the base line says nothing. When everything is zero, `scale` is 0 and steel labels sit on the base line reading "0 MPa", which is still true. The series, the scaling and the section outline stay as they are. The caller in the load result view model passes the same arguments and gets the same series, now with annotations added.

Example: diameter 0.6 gives radius 0.3 and `baseX` 0.45. Take concrete points (−12, 0.5), (−6, 0.3), (0, 0.2) and steel points (200, 0.05), (−80, 0.45). `largest` is 200, so `scale` is 0.0015. Today this draws a thin polygon reaching x 0.432 and diamonds at 0.75 and 0.33, with no numbers. With the labels, "-12 MPa" sits right-aligned at (0.432, 0.5), "200 MPa" left-aligned at (0.75, 0.05), and "-80 MPa" right-aligned at (0.33, 0.45). A test should check the annotation count (one per bar plus one for non-zero concrete), the texts, and the positions for these inputs.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using OxyPlot;
+using OxyPlot.Annotations;
 using OxyPlot.Axes;
 using OxyPlot.Series;
 using ViewModels.ViewModel.Shared;
@@ -61,8 +62,32 @@
             LineStyle = LineStyle.None,
             MarkerType = MarkerType.Diamond
         });
+
+        // The diagram is drawn to scale without axes, so the values are written beside it: the
+        // concrete stress of largest magnitude and the stress in each bar, in MPa.
+        if (_concreteStresses.Count > 0)
+        {
+            var peak = _concreteStresses.MaxBy(p => Math.Abs(p.X));
+            if (peak.X != 0)
+                model.Annotations.Add(StressLabel(baseX, scale, peak));
+        }
+        foreach (var steel in _steelStresses)
+            model.Annotations.Add(StressLabel(baseX, scale, steel));
         return model;
     }
+
+    /// <summary>
+    /// The value of one (stress MPa, height) point, written at its place in the diagram on the side
+    /// away from the base line.
+    /// </summary>
+    private static TextAnnotation StressLabel(double baseX, double scale, DataPoint stress) => new()
+    {
+        Text = $"{stress.X:0.#} MPa",
+        TextPosition = new DataPoint(baseX + stress.X * scale, stress.Y),
+        TextHorizontalAlignment = stress.X >= 0 ? HorizontalAlignment.Left : HorizontalAlignment.Right,
+        TextVerticalAlignment = VerticalAlignment.Middle,
+        StrokeThickness = 0
+    };
 
     private static LineSeries Line(string title, List<DataPoint> points) => new() { Title = title, ItemsSource = points };
 
